Queued popups appear as soon as no other popup is active, and game code has no way to postpone them, so one can land in the middle of a sequence that should not be interrupted. Let callers hold the pending queue back and let it go again. Several callers may hold it at once, and an unmatched release does nothing. Immediate popups and already active ones are unaffected.

Today the only gate between the pending queue and the screen, apart from each popup's own AllowShow, is ShouldDisplayPopup. It returns true whenever m_activePopupList.Count is 0, and Update then calls RequestNextPopup. Apart from AllowShow, nothing else takes part in the decision, so whatever is waiting and does not refuse may be shown on the very next frame after the active list empties. Other code does care about popup timing: FailSequenceController asks IsPopupDisplaying, for example. But asking is all a caller can do here; it cannot tell the manager that now is a bad moment.

The gate belongs in ShouldDisplayPopup, because that is the one question Update asks before it takes anything from the queue. I considered leaning on each popup's own readiness to be shown, but that would spread the knowledge of a running sequence over every popup class, when it really concerns the queue as a whole. Having callers delay their pushes is no better: whoever queues a popup is probably not the code running the sequence. Disabling the whole component would stop Update too, but it says nothing about intent and does not cope with two callers.

I prefer a count to a boolean. With a boolean, two overlapping sequences interfere: the first to finish clears the flag while the second still needs it. With m_queueHoldCount, two calls to HoldQueue bring it to 2, the first ReleaseQueue leaves 1 and the queue stays shut, and the second brings it to 0 and opens it. A stray ReleaseQueue at 0 has to be ignored, since a count of -1 would fail the comparison with 0 and shut the queue, and the next HoldQueue would bring it back to 0 and hold nothing. The price is that a caller who forgets to release keeps the queue shut for as long as this manager lives, so the doc comment says that each caller must release its own hold.

Take an empty active list and one popup pending. At present ShouldDisplayPopup gives true and RequestNextPopup runs. With one hold in place the count is 1, the condition fails, and the popup simply stays pending; after the release the count is 0 and the next Update asks for it as before. With one popup active the answer is false both now and afterwards, held or not. Callers that never hold leave the count at its initial 0, so the added test is always true for them and their popups appear exactly when they do today.

PushImmediate bypasses this check, and I keep it that way: a popup pushed that way is wanted at once, and a hold is only about the queue. The summary on Update names the conditions for showing queued popups, so it has to mention the hold as well. Tests should pin down that a held popup does not appear across an Update, that it appears after the last of two releases and not the first, that an extra release does not weaken a later hold, and that PushImmediate still shows during a hold.

@@ -71,6 +71,9 @@
   private List<PopupElementData> m_pendingPopupList = new List<PopupElementData>();
   private List<PopupElementData> m_activePopupList = new List<PopupElementData>();
 
+  // Number of holds currently keeping the pending queue back
+  private int m_queueHoldCount = 0;
+
   private void Start()
   {
     // Check if highlighting is activated
@@ -256,8 +259,28 @@
   #endregion
 
   /// <summary>
-  /// New popups from the pending queue are shown only when nothing is active; PushImmediate
-  /// bypasses this.
+  /// Holds back the pending queue until a matching ReleaseQueue call. Holds add up, so every caller
+  /// has to release its own. Active popups stay up, and PushImmediate still shows at once.
+  /// </summary>
+  public void HoldQueue()
+  {
+    ++m_queueHoldCount;
+  }
+
+  /// <summary>
+  /// Gives up one hold on the pending queue. A call without a matching hold is ignored.
+  /// </summary>
+  public void ReleaseQueue()
+  {
+    if (m_queueHoldCount > 0)
+    {
+      --m_queueHoldCount;
+    }
+  }
+
+  /// <summary>
+  /// New popups from the pending queue are shown only when nothing is active and the queue is not
+  /// held; PushImmediate bypasses this.
   /// </summary>
   private void Update()
   {
@@ -270,8 +293,8 @@
   // Determine when it is ok to display a popup
   private bool ShouldDisplayPopup()
   {
-    // Check if list is empty
-    if (m_activePopupList.Count == 0)
+    // Check that the queue is not held and the active list is empty
+    if (m_queueHoldCount == 0 && m_activePopupList.Count == 0)
     {
       return true;
     }
